The import tests spell out every keystroke script by hand, gluing the command name, the DST file name and the answers together with newlines inline. They also repeat the same few expectations: the curves with jumps on, the scripted prompt text and the options dialog title. A misplaced newline silently changes what a test drives. A change to the prompt or dialog wording has to be found in several places, and the comment on the shared expected result already gets its number of users wrong. The tests should say what they drive and what they expect once. Every check must stay as strict as it is now.

Every test here talks to the stand-in Rhino through a script of typed lines. Each test builds that script itself: "Import\n" + m_dst + "\n" for a plain import, "Import\n" + m_dst + "\nCancel\n" when the dialog is cancelled, "Import\nOptions\n1\n2\nHelp\nOK\n\n" for the options button, "-Import " + m_dst + "\nimportjumps\n\n" for the scripted command, and so on. Each string carries two things: the grammar of the command and the answers the test cares about. The grammar is the file dialog line, the trailing newline after the file, and the blank line that leaves the file dialog. The grammar repeats in every test. Only the answers differ.

The expectations repeat as well. Assert.Equal(m_with_jumps, Session.Curves(...)) appears in five tests, four against m_rhino and one against the headless host. The pair of DoesNotContain checks for "Choose DST option" and "DST Import Options" appears twice. The same two phrases also appear inside longer positive checks: the "( ImportJumps=No )" and "( ImportJumps=Yes )" prompts, and the full options dialog listing. The summary on m_with_jumps says it is "Shared by three tests". That is already untrue, because five tests compare against it. It is the kind of comment that drifts exactly because the use is scattered.

The risk is more than tidiness. These strings are fragile in a way the compiler cannot help with. "\n1\n2\nOK\n" versus "\n1\n2\nOK\n\n" is the difference between answering the dialog and also answering whatever comes next. The options button test depends on a final blank line to back out of the file dialog, and only a comment explains it. If the prompt wording changes, the positive checks and the absence checks must change together. If only the positive ones are updated, the absence checks keep passing against a phrase that no longer exists.

So I want one place that knows how each kind of command is typed, and one place for each repeated expectation. For the scripts I'll use three small static builders that return the keystroke text and do not run it. ImportKeys(file, answers) gives "Import\n" + file + "\n" + answers. OptionsKeys(answers) gives "Import\nOptions\n" + answers + "\n", which owns the blank line that leaves the file dialog. ScriptImportKeys(commandLine, answers) gives "-Import " + commandLine + "\n" + answers. The builders return text rather than calling Session.Run themselves because of ImportsDstWithDefaultSettings. That test hands its script to Session.Start in a separate process, not to Session.Run. The headless test runs against its own host rather than m_rhino. A builder serves all three callers without a host parameter or a second variant.

I considered a single builder for both the file dialog and the scripted form. The two commands differ in how the file is given: on its own line after "Import", or on the command line after "-Import " with options following on the same line. Folding them together would need a flag, and that hides the very grammar the builders are meant to make plain. Two builders, named after the commands they type, read better.

For the scripted builder, the options go into the command line argument along with the file. ScriptOptionsAreUsedAndKept passes m_dst + " ImportJumps=Yes" as the command line and "" as the answers. That yields "-Import " + m_dst + " ImportJumps=Yes" + "\n", which is character for character what it types today. The plain scripted cases pass m_dst and their answers: "Cancel\n" gives "-Import " + m_dst + "\nCancel\n", and "importjumps\n\n" gives "-Import " + m_dst + "\nimportjumps\n\n". Both are unchanged.

The missing-file case shows why the file is a parameter and not always m_dst. Today it types "Import\n" + m_dst + ".missing.dst\n". With ImportKeys(m_dst + ".missing.dst", "") it types "Import\n" + m_dst + ".missing.dst" + "\n" + "", the same text. The EXP test passes its own exp path the same way. The options button case is the second example. Today it types "Import\nOptions\n1\n2\nHelp\nOK\n\n". OptionsKeys("1\n2\nHelp\nOK\n") produces "Import\nOptions\n" + "1\n2\nHelp\nOK\n" + "\n", which is identical. The cancel variant, OptionsKeys("1\n2\nCancel\n"), produces "Import\nOptions\n1\n2\nCancel\n\n", also identical.

ImportDialogListsTheFileTypeWithItsOptionsButton types "Import\n\n". I leave it as it is. Writing it as ImportKeys with an empty file name would technically give the same text, but the test is about backing out of the dialog, not importing a file. An empty file argument would make it read as if something were being imported.

For the expectations I'll add two constants, m_prompt for "Choose DST option" and m_dialog for "DST Import Options". They use the file's m_ prefix, as its static fields do. The positive checks become m_prompt + " ( ImportJumps=No ):\n" and m_dialog + "\n  1. [ ] Import jumps\n  2. [x] ...". Those expand to exactly the strings checked today. The absence checks go into AssertNeitherPromptNorDialog(output), which calls DoesNotContain on the two short constants.

One subtlety I must not get wrong is which string the absence check uses. It would be tempting to make the prompt constant include " ( ImportJumps=" so the positive checks shrink further. But DoesNotContain on a longer string is a weaker check. A prompt reading "Choose DST option:" would slip past it. Keeping the constants at the short phrases the tests check for absence today keeps those checks exactly as strict. The positive checks stay the full lines by appending the rest.

AssertCurvesWithJumps(RhinoHost rhino) takes the host, not the document, because the headless test compares against headless.Doc. The other four tests pass m_rhino. It compares m_with_jumps with Session.Curves(rhino.Doc) by the same Assert.Equal as now, so the ordering and content comparison is untouched. The summary on m_with_jumps then points at this helper instead of counting tests. The remark about each run after the colour change starting where the previous one ended stays, because it is still the point of the data.

Other comments need care too. The options button test's comment says the blank line leaves the file dialog. That is still what happens, but the blank line now lives in OptionsKeys, so I'll say so. The comment in ImportsDstWithDefaultSettings about running in a separate process stays true, because it still calls Session.Start. Nothing else in the wording of the tests' comments depends on how the script string is spelled.

The behaviour the tests pin down does not move. Every script sent to Session.Run or Session.Start is the same text as before, so every output asserted on is the same. Every assertion keeps its operands: the same expected curves and the same contained and not-contained strings. The "failed" and Assert.Empty checks stay where they are. They appear in different combinations in the cancel, scripted-cancel and missing-file cases, and a shared helper there would either drop a check from one or add one to another. No test is weakened, and none gains an assertion that could fail for a reason the test is not about.

After this, a new scenario, such as the scripted command with the options dialog turned on, can be written as Session.Run(m_rhino, ScriptImportKeys(m_dst, ...)) followed by AssertNeitherPromptNorDialog and AssertCurvesWithJumps. The author then thinks only about the answers and the outcome, not the newline grammar of the host.

@@ -16,8 +16,8 @@
             0x80, 0x00, 0x03, 0x80, 0x00, 0x03, 0x80, 0x00, 0x03, 0x00, 0x00, 0xf3);
 
         /// <summary>
-        /// Shared by three tests as the result with jumps on. Each run after the colour change
-        /// starts at the point where the previous run ended.
+        /// The result of importing the DST file with jumps on, as AssertCurvesWithJumps checks
+        /// it. Each run after the colour change starts at the point where the previous run ended.
         /// </summary>
         static readonly string[] m_with_jumps =
         {
@@ -27,6 +27,11 @@
             "255,0,0: (2.4, 1.3) (2.4, 1.4) (2.4, 1.5)"
         };
 
+        // The start of the scripted import's prompt and the title of the options dialog, so that
+        // a test can look for them or for their absence.
+        const string m_prompt = "Choose DST option";
+        const string m_dialog = "DST Import Options";
+
         readonly RhinoHost m_rhino = new RhinoHost(false);
 
         /// <summary>
@@ -36,6 +41,50 @@
         public ImportTests()
         {
             Session.DefaultSettings();
+        }
+
+        /// <summary>
+        /// The keys for the Import command: the file typed into the file dialog, then the answers
+        /// to whatever comes up after it, each with its own newline.
+        /// </summary>
+        static string ImportKeys(string file, string answers)
+        {
+            return "Import\n" + file + "\n" + answers;
+        }
+
+        /// <summary>
+        /// The keys for opening the options dialog from the file dialog, answering it, and then
+        /// leaving the file dialog with a blank line, so that nothing is imported.
+        /// </summary>
+        static string OptionsKeys(string answers)
+        {
+            return "Import\nOptions\n" + answers + "\n";
+        }
+
+        /// <summary>
+        /// The keys for the scripted -Import command: the file and any options on its command
+        /// line, then the answers to the prompts that follow it.
+        /// </summary>
+        static string ScriptImportKeys(string commandLine, string answers)
+        {
+            return "-Import " + commandLine + "\n" + answers;
+        }
+
+        /// <summary>
+        /// Checks that the document holds the curves of the DST file imported with jumps on.
+        /// </summary>
+        static void AssertCurvesWithJumps(RhinoHost rhino)
+        {
+            Assert.Equal(m_with_jumps, Session.Curves(rhino.Doc));
+        }
+
+        /// <summary>
+        /// Checks that the import showed neither the scripted prompt nor the options dialog.
+        /// </summary>
+        static void AssertNeitherPromptNorDialog(string output)
+        {
+            Assert.DoesNotContain(m_prompt, output);
+            Assert.DoesNotContain(m_dialog, output);
         }
 
         [Fact]
@@ -53,7 +102,7 @@
         {
             // Runs in a process of its own, so the plug-in loads anew there. The settings that
             // this test's constructor reset in this process do not reach it.
-            string output = Session.Start("Import\n" + m_dst + "\n");
+            string output = Session.Start(ImportKeys(m_dst, ""));
 
             // With jumps off, the jump run is absent and the last curve starts at (2.4, 1.3),
             // where the jumps led.
@@ -70,9 +119,9 @@
             // import.
             ImportDstPlugIn.Instance.ImportJumps = true;
 
-            Session.Run(m_rhino, "Import\n" + m_dst + "\n");
-
-            Assert.Equal(m_with_jumps, Session.Curves(m_rhino.Doc));
+            Session.Run(m_rhino, ImportKeys(m_dst, ""));
+
+            AssertCurvesWithJumps(m_rhino);
         }
 
         [Fact]
@@ -86,7 +135,7 @@
                 0x00, 0x00, 0xf6, 0x00, 0xf6, 0x00, 0x80, 0x01, 0x00, 0x00, 0x00, 0x00, 0x00, 0x05, 0x00, 0x05
             });
 
-            Session.Run(m_rhino, "Import\n" + exp + "\n");
+            Session.Run(m_rhino, ImportKeys(exp, ""));
 
             Assert.Equal(new List<string>
             {
@@ -101,18 +150,18 @@
         public void OptionsButtonSavesOnOkAndKeepsOnCancel()
         {
             // Options opens the dialog, 1 and 2 toggle its two settings, Help prints the topic, OK
-            // saves, and the blank line leaves the file dialog.
-            string output = Session.Run(m_rhino, "Import\nOptions\n1\n2\nHelp\nOK\n\n");
+            // saves, and OptionsKeys ends with the blank line that leaves the file dialog.
+            string output = Session.Run(m_rhino, OptionsKeys("1\n2\nHelp\nOK\n"));
 
             // The "Always use these settings" box is ticked while ShowOptionsDialog is false, as
             // the asserts below bear out.
-            Assert.Contains("DST Import Options\n  1. [ ] Import jumps\n  2. [x] Always use these settings. Do not show this dialog again.\n", output);
+            Assert.Contains(m_dialog + "\n  1. [ ] Import jumps\n  2. [x] Always use these settings. Do not show this dialog again.\n", output);
             Assert.Contains("Help: fileio/embroidery_import.htm\n", output);
             Assert.True(ImportDstPlugIn.Instance.ImportJumps);
             Assert.True(ImportDstPlugIn.Instance.ShowOptionsDialog);
 
             // Toggles both back but cancels, so both settings must stay true.
-            output = Session.Run(m_rhino, "Import\nOptions\n1\n2\nCancel\n\n");
+            output = Session.Run(m_rhino, OptionsKeys("1\n2\nCancel\n"));
 
             Assert.True(ImportDstPlugIn.Instance.ImportJumps);
             Assert.True(ImportDstPlugIn.Instance.ShowOptionsDialog);
@@ -127,35 +176,35 @@
 
             // With ShowOptionsDialog on, the dialog comes up during the import. Cancel fails it
             // and adds no objects.
-            string output = Session.Run(m_rhino, "Import\n" + m_dst + "\nCancel\n");
+            string output = Session.Run(m_rhino, ImportKeys(m_dst, "Cancel\n"));
 
             Assert.Contains("failed", output);
             Assert.Empty(m_rhino.Doc.Objects);
 
             // Ticking "Always use" turns ShowOptionsDialog off, which prints the notice. Jumps are
             // on for this import.
-            output = Session.Run(m_rhino, "Import\n" + m_dst + "\n1\n2\nOK\n");
+            output = Session.Run(m_rhino, ImportKeys(m_dst, "1\n2\nOK\n"));
 
             Assert.Contains("Import DST: The Import DST options dialog has been turned off.", output);
             Assert.False(ImportDstPlugIn.Instance.ShowOptionsDialog);
-            Assert.Equal(m_with_jumps, Session.Curves(m_rhino.Doc));
+            AssertCurvesWithJumps(m_rhino);
         }
 
         [Fact]
         public void ScriptedImportPromptsForItsOption()
         {
-            string output = Session.Run(m_rhino, "-Import " + m_dst + "\nCancel\n");
-
-            Assert.Contains("Choose DST option ( ImportJumps=No ):\n", output);
+            string output = Session.Run(m_rhino, ScriptImportKeys(m_dst, "Cancel\n"));
+
+            Assert.Contains(m_prompt + " ( ImportJumps=No ):\n", output);
             Assert.Empty(m_rhino.Doc.Objects);
 
             // The option name typed in lower case toggles it, and the blank line accepts the
             // prompt.
-            output = Session.Run(m_rhino, "-Import " + m_dst + "\nimportjumps\n\n");
-
-            Assert.Contains("Choose DST option ( ImportJumps=Yes ):\n", output);
-            Assert.True(ImportDstPlugIn.Instance.ImportJumps);
-            Assert.Equal(m_with_jumps, Session.Curves(m_rhino.Doc));
+            output = Session.Run(m_rhino, ScriptImportKeys(m_dst, "importjumps\n\n"));
+
+            Assert.Contains(m_prompt + " ( ImportJumps=Yes ):\n", output);
+            Assert.True(ImportDstPlugIn.Instance.ImportJumps);
+            AssertCurvesWithJumps(m_rhino);
         }
 
         [Fact]
@@ -165,12 +214,11 @@
 
             // An option given on the command line skips both the prompt and the dialog, even with
             // ShowOptionsDialog on, and is stored in the plug-in.
-            string output = Session.Run(m_rhino, "-Import " + m_dst + " ImportJumps=Yes\n");
-
-            Assert.DoesNotContain("Choose DST option", output);
-            Assert.DoesNotContain("DST Import Options", output);
-            Assert.True(ImportDstPlugIn.Instance.ImportJumps);
-            Assert.Equal(m_with_jumps, Session.Curves(m_rhino.Doc));
+            string output = Session.Run(m_rhino, ScriptImportKeys(m_dst + " ImportJumps=Yes", ""));
+
+            AssertNeitherPromptNorDialog(output);
+            Assert.True(ImportDstPlugIn.Instance.ImportJumps);
+            AssertCurvesWithJumps(m_rhino);
         }
 
         [Fact]
@@ -181,11 +229,10 @@
             ImportDstPlugIn.Instance.ImportJumps = true;
             ImportDstPlugIn.Instance.ShowOptionsDialog = true;
 
-            string output = Session.Run(headless, "-Import " + m_dst + "\n");
-
-            Assert.DoesNotContain("Choose DST option", output);
-            Assert.DoesNotContain("DST Import Options", output);
-            Assert.Equal(m_with_jumps, Session.Curves(headless.Doc));
+            string output = Session.Run(headless, ScriptImportKeys(m_dst, ""));
+
+            AssertNeitherPromptNorDialog(output);
+            AssertCurvesWithJumps(headless);
         }
 
         [Fact]
@@ -193,7 +240,7 @@
         {
             // The name still ends in .dst, so a file type matches and the failure comes from
             // reading, not from the host finding no file type.
-            string output = Session.Run(m_rhino, "Import\n" + m_dst + ".missing.dst\n");
+            string output = Session.Run(m_rhino, ImportKeys(m_dst + ".missing.dst", ""));
 
             Assert.Contains(".missing.dst failed", output);
             Assert.Empty(m_rhino.Doc.Objects);
